When restoring a board from an archive, the destination folder must already exist. If the user enters a full path that is not there yet, the dialog shows the invalid path error, and they have to create the folder elsewhere before trying again. Restoring into a new folder is the natural case, so a missing destination given as a full path should be made as part of the restore, parent folders included. If the restore then does not succeed, empty folders made for it should not stay behind. Unusable destinations and missing archives must still be refused with the dialog left open.

The restore click handler treats two quite different situations as one. It tests `File.Exists` on the archive name and `Directory.Exists` on the folder name, and if either is false it shows `READ_ARCHIVE_ERROR` with `ErrorCode.RestoreInvalidPath` and returns. A missing archive really is fatal, since there is nothing to read. A missing destination is not, because the program can simply create it.

The restore button is enabled from `fileValid && folderValid`, so by the time the handler runs the user has a form that looks ready. Being told that the path is invalid, when it is only new, is a dead end that the dialog gives no way out of. Unpacking into a fresh folder is also the tidier habit, because the restored files then do not mix with whatever an older folder holds.

The smallest answer is a bare `Directory.CreateDirectory` in front of the check. I do not want that alone, for two reasons. It would create folders even when the archive name is wrong, and it would leave an empty tree behind whenever the archive turns out to be unreadable. So the creation has to come after the archive test, and the dialog has to remember what it made.

I keep the single condition and its single error call, and replace only its second half. `File.Exists` stays on the left of the `||`, so a missing archive short-circuits and the file system is not touched. The right half becomes `PrepareTargetFolder`, which returns true at once for a folder that exists. That path therefore behaves as it does today, and `reader.Restore` still receives the same `folderInputBox.FolderName` string.

For a missing folder I walk upwards with `DirectoryInfo` and its `Parent`, noting each level that does not exist, then let `Directory.CreateDirectory` make the whole chain. The walk gives the innermost folder first, which is the order in which removal has to go. I prefer `DirectoryInfo.Parent` to cutting strings, because it copes with a trailing separator and gives null above a drive root, which ends the loop.

Take an existing archive and the folder `D:\Boards\Travel` on a drive where only `D:\` exists. Under the present lines `Directory.Exists` gives false, the error appears, and the handler returns with nothing restored. Under the new lines `_createdFolders` holds `D:\Boards\Travel` and then `D:\Boards`, both are created, the method returns true, and the read begins. If the read succeeds, the list is cleared before `_main.AddBoard(board)`, and both folders stay.

If the same read fails, the list is still full when control comes out of the try block. `RemoveCreatedFolders` finds `D:\Boards\Travel` empty and deletes it, then does the same for `D:\Boards`. If the reader had already written a file into `Travel`, the loop stops there and both folders remain. I deliberately avoid a recursive delete: partial output is perhaps worth something to the user, and a wrong guess about who wrote a file would cost data.

Relative names need a decision. A name such as `Travel` that does not exist is refused today, and I keep that, because creating it would put the board under whatever the current directory of the process happens to be. `Path.IsPathRooted` is false for it, so the method returns false with no exception and the user gets the same error as now. A relative name that does resolve to an existing folder is accepted before that test, as it is today.

Some full paths cannot be created: a drive that is not there, a place without write permission, or a name already taken by a file. With `D:\notes.txt` being a file, `Directory.Exists` is false and `CreateDirectory` throws. I catch that inside the helper, undo any levels that were made, and hand the exception back through an out parameter. Letting it escape would land in the outer catch, which reports `ErrorCode.Restore` and then falls through to `this.Close()`, so the user would lose the form over a correctable path. With the helper the error code stays `RestoreInvalidPath` and the dialog stays open. The one difference is that the third argument now carries the cause where it used to be null; the outer catch already passes an exception in that position, so the call accepts one.

The cleanup call sits after the catch, ahead of `_main.HideToolList()`, because that spot is reached both when the reader reports failure and when something throws. After a success the list is empty and the call does nothing. Cleanup swallows its own exceptions: an empty folder that cannot be deleted does no harm, and a second error box on top of the restore failure would only confuse. The list belongs to the window, and the tools code makes a new `RestoreBoardWindow` for each restore; `PrepareTargetFolder` also clears it first, so a second click in the same dialog starts afresh.

I considered asking for confirmation before creating anything. That needs new wording, and the messages here go through keys like `READ_ARCHIVE_ERROR`, so the text is probably kept in resources that would have to grow as well. The cost of not asking is that a mistyped full path becomes a real folder on a successful restore. I accept that, since the user typed or picked the path and pressed the button knowingly.

A test should pin down five things: a nested missing path is created and the restore goes ahead; a missing archive leaves the disk untouched; a failed read removes only empty folders that this dialog created and never one that was there before; a failed read that left a file behind keeps that file and its folders; and a relative missing name or a path occupied by a file still gives `RestoreInvalidPath` with the dialog open. The case of an existing empty destination with a failed read matters most, because it shows that the list, and not mere emptiness, decides what is deleted.

@@ -4,9 +4,12 @@
  * set the owner, add the two buttons and show the dialog modally. The restore button is enabled
  * once both the archive name and the folder name are non-empty. On click, a new board is created
  * and filled by ArchiveReader, and it is added and made current only when the reader reports
- * success.
+ * success. A destination folder that does not exist yet is created before the archive is read;
+ * if the restore does not succeed, the folders created for it are removed again as long as they
+ * are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +23,10 @@
     public partial class RestoreBoardWindow : BulletinBoardDialog
     {
         private BulletinBoardMain _main;
+
+        // Folders that were missing and are created for the current restore, innermost first.
+        // Emptied once the restore has succeeded, so that they are kept.
+        private List<string> _createdFolders = new List<string>();
 
         public RestoreBoardWindow()
         {
@@ -67,6 +74,71 @@
             restoreButton.IsEnabled = (fileValid && folderValid) ? true : false;
         }
 
+        // Makes sure that the destination folder exists, creating it and its missing parents if
+        // necessary. Returns false if the folder cannot be used; error then holds the cause, or
+        // null if the name was refused without trying to create it.
+        private bool PrepareTargetFolder(string folderName, out Exception error)
+        {
+            error = null;
+            _createdFolders.Clear();
+
+            if (Directory.Exists(folderName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A relative name would be created under the current directory of the process,
+                // which is hardly what the user means.
+                if (Path.IsPathRooted(folderName) == false)
+                {
+                    return false;
+                }
+
+                DirectoryInfo folder = new DirectoryInfo(folderName);
+                while (folder != null && folder.Exists == false)
+                {
+                    _createdFolders.Add(folder.FullName);
+                    folder = folder.Parent;
+                }
+
+                Directory.CreateDirectory(folderName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                RemoveCreatedFolders();
+                return false;
+            }
+        }
+
+        // Removes the folders created by PrepareTargetFolder, from the innermost outwards. Stops
+        // at the first one that has any content, so no file is ever deleted here.
+        private void RemoveCreatedFolders()
+        {
+            try
+            {
+                foreach (string folderName in _createdFolders)
+                {
+                    if (Directory.Exists(folderName))
+                    {
+                        if (0 < Directory.GetFileSystemEntries(folderName).Length)
+                        {
+                            break;
+                        }
+                        Directory.Delete(folderName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An empty folder left behind is harmless and not worth a second error message.
+            }
+            _createdFolders.Clear();
+        }
+
         private void restoreButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -76,10 +148,12 @@
                 ArchiveReader reader = new ArchiveReader();
                 reader.InitializeProgressBar(this.Window);
 
+                // The archive is checked first, so that no folder is created for a missing archive.
+                Exception folderError = null;
                 if (File.Exists(fileInputBox.FileName) == false ||
-                    Directory.Exists(folderInputBox.FolderName) == false)
-                {
-                    ErrorMessage.ShowErrorMessage("READ_ARCHIVE_ERROR", ErrorCode.RestoreInvalidPath, null, fileInputBox.FileName + " : " + folderInputBox.FolderName);
+                    PrepareTargetFolder(folderInputBox.FolderName, out folderError) == false)
+                {
+                    ErrorMessage.ShowErrorMessage("READ_ARCHIVE_ERROR", ErrorCode.RestoreInvalidPath, folderError, fileInputBox.FileName + " : " + folderInputBox.FolderName);
                     return;
                 }
 
@@ -89,6 +163,8 @@
                 // not added.
                 if (reader.IsSucceeded)
                 {
+                    // The board lives in these folders from now on.
+                    _createdFolders.Clear();
                     _main.AddBoard(board);
                     _main.SetCurrentBoard(board);
                 }
@@ -97,6 +173,9 @@
             {
                 ErrorMessage.ShowErrorMessage("READ_ARCHIVE_ERROR", ErrorCode.Restore, ex, fileInputBox.FileName + " : " + folderInputBox.FolderName);
             }
+            // Does nothing after a success, because the list is empty then.
+            RemoveCreatedFolders();
+
             // Reached after a success, after a failed read and after a caught exception. In each
             // of those cases the tool list is hidden and the dialog closed.
             _main.HideToolList();
